The color model behind the picker can only be adjusted one channel at a time. Making a color lighter, paler or slightly warmer means moving red, green and blue together and guessing the proportions. Views should also be able to bind two-way to Hue (0 to 360), Saturation and Brightness (both 0 to 1) on the same object. Values outside those ranges are limited to them. Both descriptions of the color must stay in step whichever one is changed. Passing through gray or black must not lose the chosen hue. Existing red, green, blue and hex string bindings keep working as they do.

The object stores a color purely as R, G and B. Each of those setters passes its byte to `SetValue` and then announces `Color`, `ColorString` and the two gradient brushes that depend on it. That suits three channel sliders, but there is no way to say "the same blue, only lighter" in a single assignment. The user has to move three values in proportion, and since each one is a byte, the proportion drifts along the way.

What is missing is a second set of coordinates over the same color. Hue, saturation and brightness are the usual choice for a picker, because each one matches something a person wants to change separately. I make them bindable doubles called `Hue`, `Saturation` and `Brightness`, with hue in degrees and the other two as fractions from 0 to 1. These names become public, since views have to bind to them.

The simplest approach is to compute all three from the bytes on every read and store nothing. It fails at exactly the points a picker user reaches often. A gray has no hue and black has neither hue nor saturation, so dragging brightness to zero and back would bring back a gray instead of the color that was there. Rounding hurts as well: a dark color has few byte steps, so a hue slider would jump away from the position just given to it.

So I keep the three numbers in fields of their own and treat the bytes as the nearest displayable color. Assigning `Hue`, `Saturation` or `Brightness` limits the value to its range, stores it and then writes R, G and B through their existing setters. Going through those setters means every notification they already send still goes out, and the brushes and hex string refresh without extra wiring.

The opposite direction hangs off the same three setters. After its current notifications, each one calls `UpdateHsb`, which works the three numbers out again from the bytes. When all channels are equal it leaves the hue alone, and when the color is black it leaves the saturation alone too. Those are the only cases where the bytes say nothing about the value, so keeping the last known one is the honest answer.

Take "#FF1A2B3C" as an example. Today it gives R=26, G=43, B=60 and nothing more. With the change it also gives a `Hue` of 210, a `Saturation` of about 0.567 (34 over 60) and a `Brightness` of about 0.235 (60 over 255). Setting `Brightness` to 0.5 then yields R=55, G=91, B=128, so `ColorString` reads "#FF375B80". Today the same step takes three assignments whose values the caller has to work out.

Now set `Brightness` to 0 from "#FF1A2B3C". The bytes all become 0 and `ColorString` is "#FF000000", while `Hue` stays at 210 and `Saturation` at about 0.567. Returning the brightness to 60/255 gives 26, 43 and 60 again. Deriving everything from the bytes would have nothing to restore from at that point.

Assigning several channels in a row needs care. The hex setter writes R, then G, then B, and the color between those writes is nobody's choice. Going from "#FFFF0000" to "#FF808080" passes through (128, 0, 0) and (128, 128, 0). If the numbers followed each step, the hue would become 60 at the second one and then be kept when gray arrives, so a red would come back yellow. I therefore set a flag, `assigningColor`, while a whole color is being written, and do the conversion once at the end.

The hex setter also has a behavior I want to leave alone: a parse failure is swallowed, and components assigned before the failing pair keep their new values. Rejecting the whole string would be cleaner, but that is a different request and would change what a caller gets today. The flag is cleared and the conversion runs after the catch, so even a half-accepted string leaves the three numbers matching the bytes that were actually stored.

The constructor needs the same flag for another reason. It assigns R first, and a conversion at that moment would read G and B before anything has been stored for them. The base class probably returns a default there, but I would rather not depend on it. Holding the conversion off is enough, because the fields start at zero and already describe black.

There is one more trap in converting back. The stored numbers are finer than the bytes, so rereading them from an unchanged color would nudge them. With `Hue` set to 211 on the example color the bytes are 26, 42 and 60, and those alone read back as roughly 211.8. If a text box then writes the same hex string back, the slider would creep. So `UpdateHsb` first checks whether the stored numbers already produce the current bytes, and leaves them untouched if they do.

For the forward conversion I use one small function per channel instead of a six-way switch on the hue sector. Each channel follows the same curve, shifted around the circle, so an offset of 5, 3 or 1 selects red, green or blue. The remainder by 6 makes 360 give the same red as 0, and I keep 360 as a stored value so a slider at its right end does not snap to the left. In `SetHsb` the flag is released in a finally block, because a listener that throws would otherwise leave the numbers frozen from then on.

On the outside, the settings window reads `ColorString` from this object to store a holiday type's color, and that property keeps its format and its getter. What a listener does notice is additional notifications for the three new names, sent after the ones it already gets. I leave gradient brushes for the new sliders out of this. The hue strip never changes and can be declared in the view, and the other two can follow once a view needs them.

Tests should pin the example conversion in both directions, the pure colors at 0, 60, 120 and 240 degrees, and the equality of 0 and 360. They should also cover limiting (a `Saturation` of 1.5 reads back as 1), the round trip through black, the red to gray hex assignment that must keep a hue of 0, and writing the same hex string twice without moving `Hue`. A string that fails at its second pair, such as "#FF1AZZ3C", should still change only R and leave `Brightness` consistent with the resulting bytes.

@@ -3,8 +3,11 @@
  * a solid brush, a "#AARRGGBB" hex string and three horizontal gradient brushes, one per channel.
  * Each component setter stores its value through the base class. It then raises change
  * notifications for every derived property that reads that component, so bound views refresh.
+ * The same color can be read and set as hue, saturation and brightness. Those are stored next to
+ * the bytes, so a gray or black color does not lose the hue it was reached from.
  * Alpha is fixed at 255 in every output.
  */
+using System;
 using Solmevel.Silverlight;
 using System.Globalization;
 using System.Windows.Media;
@@ -14,6 +17,13 @@
 {
     public class ColorChanger : NotifyPropertyChangedBase
     {
+        private double hue;
+        private double saturation;
+        private double brightness;
+
+        // True while R, G and B are assigned as one color, so that hue, saturation and brightness
+        // are not derived from a half-assigned one.
+        private bool assigningColor;
 
         /// <summary>
         /// Starts at opaque black; each assignment goes through the setters and raises their
@@ -21,9 +31,12 @@
         /// </summary>
         public ColorChanger()
         {
+            // The hue, saturation and brightness fields already describe black.
+            assigningColor = true;
             R = 0;
             G = 0;
             B = 0;
+            assigningColor = false;
         }
 
         /// <summary>
@@ -56,6 +69,7 @@
                 {
                     // A parse failure is swallowed, and components assigned before the failing
                     // pair keep their new values.
+                    assigningColor = true;
                     try
                     {
                         R = byte.Parse(value.Substring(3, 2), NumberStyles.HexNumber);
@@ -63,6 +77,8 @@
                         B = byte.Parse(value.Substring(7), NumberStyles.HexNumber);
                     }
                     catch { }
+                    assigningColor = false;
+                    UpdateHsb();
                 }
             }
         }
@@ -82,6 +98,7 @@
                 OnNotifyPropertyChanged("ColorString");
                 OnNotifyPropertyChanged("GB");
                 OnNotifyPropertyChanged("BB");
+                UpdateHsb();
             }
 
         }
@@ -98,6 +115,7 @@
                 OnNotifyPropertyChanged("ColorString");
                 OnNotifyPropertyChanged("RB");
                 OnNotifyPropertyChanged("BB");
+                UpdateHsb();
             }
 
         }
@@ -114,8 +132,115 @@
                 OnNotifyPropertyChanged("ColorString");
                 OnNotifyPropertyChanged("RB");
                 OnNotifyPropertyChanged("GB");
-            }
-
+                UpdateHsb();
+            }
+
+        }
+
+        /// <summary>
+        /// Hue in degrees, limited to 0..360. Gray and black keep the last hue.
+        /// </summary>
+        public double Hue
+        {
+            get
+            {
+                return hue;
+            }
+            set
+            {
+                SetHsb(value, saturation, brightness);
+            }
+        }
+
+        /// <summary>
+        /// Saturation, limited to 0..1. Black keeps the last saturation.
+        /// </summary>
+        public double Saturation
+        {
+            get
+            {
+                return saturation;
+            }
+            set
+            {
+                SetHsb(hue, value, brightness);
+            }
+        }
+
+        /// <summary>
+        /// Brightness, limited to 0..1; 0 is black.
+        /// </summary>
+        public double Brightness
+        {
+            get
+            {
+                return brightness;
+            }
+            set
+            {
+                SetHsb(hue, saturation, value);
+            }
+        }
+
+        private void SetHsb(double newHue, double newSaturation, double newBrightness)
+        {
+            hue = Math.Max(0, Math.Min(360, newHue));
+            saturation = Math.Max(0, Math.Min(1, newSaturation));
+            brightness = Math.Max(0, Math.Min(1, newBrightness));
+            assigningColor = true;
+            try
+            {
+                R = HsbChannel(5);
+                G = HsbChannel(3);
+                B = HsbChannel(1);
+            }
+            finally
+            {
+                assigningColor = false;
+            }
+            NotifyHsb();
+        }
+
+        /// <summary>
+        /// One channel of the stored hue, saturation and brightness. All channels follow the same
+        /// curve around the hue circle; offset 5 gives red, 3 green and 1 blue.
+        /// </summary>
+        private byte HsbChannel(int offset)
+        {
+            double position = (offset + hue / 60) % 6;
+            double dip = Math.Max(0, Math.Min(1, Math.Min(position, 4 - position)));
+            return (byte)Math.Round(255 * brightness * (1 - saturation * dip));
+        }
+
+        /// <summary>
+        /// Derives hue, saturation and brightness from R, G and B. Values that already give the
+        /// current bytes are kept, because they are finer than what the bytes can tell.
+        /// </summary>
+        private void UpdateHsb()
+        {
+            if (assigningColor || (R == HsbChannel(5) && G == HsbChannel(3) && B == HsbChannel(1)))
+                return;
+
+            double max = Math.Max(R, Math.Max(G, B));
+            double range = max - Math.Min(R, Math.Min(G, B));
+            if (range > 0)
+            {
+                double sector = max == R ? (G - B) / range
+                    : max == G ? 2 + (B - R) / range
+                    : 4 + (R - G) / range;
+                hue = (sector + 6) % 6 * 60;
+            }
+            if (max > 0)
+                saturation = range / max;
+            brightness = max / 255;
+            NotifyHsb();
+        }
+
+        private void NotifyHsb()
+        {
+            OnNotifyPropertyChanged("Hue");
+            OnNotifyPropertyChanged("Saturation");
+            OnNotifyPropertyChanged("Brightness");
         }
 
         /// <summary>
